The rule deciding which tag buttons a friend entry gets is written out twice: once when the pop-up opens and again when its hidden button area becomes visible in Update. Each copy also repeats the hiding of the second region for friends and non-friends alike. State the rule once, so that the two paths cannot drift apart. What the user sees must not change.

The choice of tag regions depends on a single fact, mIsMyFriend, yet it is spelled out in full both in Update, right after tag_parent_region is switched on again, and in OpenFriendTagButtonList. Each copy has a branch for non-friends and one for friends, and each branch has its own null checks. Anyone who changes what a friend sees has to find and alter both copies. If one is missed, the pop-up would, were UpdateTranPos ever set to true, show one set of buttons when opened and another after its button area has been hidden and shown again.

Read closely, the branches hardly differ. second_tag_region is set inactive in all four, and first_tag_region simply takes the value of mIsMyFriend. So the rule comes down to two guarded SetActive calls, and a small private method, ShowTagRegions, can hold them. I pass the friend flag in as an argument instead of letting the method read mFriendObject. That way both callers still read mFriendObject.PUserObject.mIsMyFriend unconditionally, as they do now, even when first_tag_region is not assigned. Collapsing the branches separately in each place would be shorter than today but would still leave two copies of the rule.

The request dialog stays out of the shared method. Update does not touch the dialog when it brings the buttons back, whereas opening an entry either calls OpenRequestFriendDialog or hides the dialog. Moving that into the common code would make the dialog reopen for a non-friend whenever the buttons return, which is a visible change nobody wants. So OpenFriendTagButtonList keeps its if/else, now only about the dialog, and sets the regions just before it. The regions are therefore still settled before the dialog opens or is hidden, and the comment above that branch still describes the combined outcome correctly.

Take a friend, with mIsMyFriend true. Today the else branch sets first_tag_region active and second_tag_region inactive; with the shared method, SetActive receives true for the first and false for the second, the same result. For a non-friend, mIsMyFriend is false: today both regions go inactive, and afterwards the first receives false and the second false again. If either region is unassigned, its null check skips it as before and the other one is still set. In Update the call stays inside the check that tag_parent_region was inactive, so the choice is still not repeated on every frame, and the position is assigned after it as now.

UIFriendsViewManager opens the pop-up with a friend object and closes it through the public methods, and neither signature changes, so nothing has to follow there. A test should pin down both values of the flag on both paths: opening an entry, and the button area coming back after being hidden. It should start with the second region active, to prove that it really is switched off, and should check that the dialog opens for a non-friend on opening but is left alone when the buttons merely return.

@@ -74,35 +74,25 @@
 					{
 						tag_parent_region.SetActive(true);
 
-						if(!mFriendObject.PUserObject.mIsMyFriend)
-						{
-							if(first_tag_region != null)
-							{
-								first_tag_region.SetActive(false);
-							}
-							
-							if(second_tag_region != null)
-							{
-								second_tag_region.SetActive(false);
-							}	
-						}
-						else
-						{
-							if(first_tag_region != null)
-							{
-								first_tag_region.SetActive(true);
-							}
-							
-							if(second_tag_region != null)
-							{
-								second_tag_region.SetActive(false);
-							}	
-						}
-
+						ShowTagRegions(mFriendObject.PUserObject.mIsMyFriend);
 					}
 					this.transform.localPosition = TmpPosition;
 				}
 			}
+		}
+	}
+
+	// Only friends get the first tag region. The second one always starts hidden.
+	private void ShowTagRegions(bool isMyFriend)
+	{
+		if(first_tag_region != null)
+		{
+			first_tag_region.SetActive(isMyFriend);
+		}
+
+		if(second_tag_region != null)
+		{
+			second_tag_region.SetActive(false);
 		}
 	}
 
@@ -145,18 +135,9 @@
 
 		// Non-friends get no tag buttons and see the request dialog instead. Friends get the first
 		// tag region, and the dialog is closed.
+		ShowTagRegions(mFriendObject.PUserObject.mIsMyFriend);
 		if(!mFriendObject.PUserObject.mIsMyFriend)
 		{
-			if(first_tag_region != null)
-			{
-				first_tag_region.SetActive(false);
-			}
-			
-			if(second_tag_region != null)
-			{
-				second_tag_region.SetActive(false);
-			}	
-			
 			if(mRequestFriendDialogControl != null)
 			{
 				mRequestFriendDialogControl.OpenRequestFriendDialog(mFriendObject.PUserObject);
@@ -164,16 +145,6 @@
 		}
 		else
 		{
-			if(first_tag_region != null)
-			{
-				first_tag_region.SetActive(true);
-			}
-			
-			if(second_tag_region != null)
-			{
-				second_tag_region.SetActive(false);
-			}
-			
 			if(mRequestFriendDialogControl != null)
 			{
 				mRequestFriendDialogControl.gameObject.SetActive(false);
